The settings class for the IP network port repeats the same attribute values by hand. Each of the four IPv4 address fields spells out the same pair of manager flags, the two port numbers each carry their own copy of the default, range and flags, and the all-zero address default is written twice. Nothing says these values belong together, so a later change can easily reach one property and miss its partner. Each shared value should be stated in one place. Defaults, ranges, flags and display order must stay exactly as they are.

The properties I am looking at are plain auto-properties, and everything of interest sits in their attributes. IPAddress, SubnetMask, DnsServer and DefaultGateway each pass ReadOnly combined with ShowInSystemConfiguration to the manager attribute, written out in full every time. The lines are very long, and the only parts that differ between them are the manager number, from 2 to 5, and the default address. A reader has to scan to the far right of four lines to learn that they are meant to agree.

The two port numbers have the same trouble in a sharper form. Both state a default of 3435, both state a range of 1024 to 65535, and both are ReadOnly and RebootRequired. The comment above IPDeviceLoopPortNumber says in words that the default is shared, but the code does not express it: there are two separate literals that happen to match. If someone moves one default or narrows one range, the other keeps its old value, and the comment quietly becomes false.

There is one deliberate difference between the two ports. The one with manager number 9 also has ShowInSystemConfiguration, while the one with number 10 does not. Today that difference is buried in the middle of a three-part flag expression, where it looks much like the flags around it. I want the shared part to have a name, so that the extra flag stands out as the exception.

Attribute arguments must be compile-time constants, which narrows the choice of tool. A static readonly field or a helper method cannot be used there, but a private const can, and a const may be built by combining enum members. So I declare IPv4FieldFlags and PortNumberFlags as constants of the flag type, UnsetIPv4Address for the "0.0.0.0" default, and DefaultPortNumber, MinPortNumber and MaxPortNumber for the ports. They go in their own region just ahead of the Udp Ip properties, since those are the only ones that use them.

I considered a custom attribute deriving from the manager attribute with the flags baked in. That would shorten the lines further, but it depends on whether that attribute can be derived from and on how the configuration tools look it up, and both would have to be checked. Shortening the enum name with a using alias is another option, yet it only makes the repetition narrower and still leaves four copies of the same decision. Constants leave the attribute types and their constructor calls alone, so they are the smaller and safer step.

I keep the constants private because they describe how this class annotates its own members. Other port classes may well use similar values, but sharing across classes would claim a relationship that I have not established. I also leave the "UdpIp" category name as a literal on each property. It is a short label that reads well in place, and the values that really need to move together are the flags and the port limits. The defaults "10.1.1.1" and "255.255.0.0" appear on one property each, so naming them would gain nothing.

For a concrete case, take DnsServer. Under the present lines its default is "0.0.0.0", its manager number is 4 and its flags are ReadOnly and ShowInSystemConfiguration. Under the new lines UnsetIPv4Address supplies the same string and IPv4FieldFlags the same two flags, with the 4 still written on the property. The compiler folds the constants, so the attribute ends up with identical arguments.

The port with manager number 9 is the case to be careful with. At present it gets ReadOnly, ShowInSystemConfiguration and RebootRequired; in the new form it gets PortNumberFlags combined with ShowInSystemConfiguration, which is the same three flags, because the order of a bitwise or does not matter. IPDeviceLoopPortNumber uses PortNumberFlags alone and so keeps exactly ReadOnly and RebootRequired. Both still carry a range of 1024 to 65535, so 1024 remains the lowest stated bound and 65535 the highest.

Callers should notice nothing. The program creates this class with its parameterless constructor and refers to its type in a converter and in a child-count attribute, and none of that involves the new private members. Property names, types and accessors stay as they are. The configuration tools and the serializer probably work from the properties and their attributes rather than from private constants; that is worth confirming, but a private const is neither instance state nor a property, so I expect no effect on stored data.

A useful test would read the attributes through reflection and pin the final values, not the constant names. It should check that the four IPv4 fields keep their manager numbers, defaults and two flags, and that both ports report 3435 with the range 1024 to 65535. Above all it should assert that only the port numbered 9 of the two has ShowInSystemConfiguration, since that is the one distinction a careless merging of the flags would erase.

@@ -26,6 +26,38 @@
       [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.Ethernet)]
       public override Solrovia8003PhysicalPort PortNumberOnParent { get; set; }
 
+      #region Shared Attribute Values
+
+      /// <summary>
+      /// Manager flags shared by the four IPv4 address fields: read-only in the manager and shown
+      /// in system configuration.
+      /// </summary>
+      private const ControllerConfigurationManagerAttributeFlag IPv4FieldFlags =
+         ControllerConfigurationManagerAttributeFlag.ReadOnly
+         | ControllerConfigurationManagerAttributeFlag.ShowInSystemConfiguration;
+
+      /// <summary>
+      /// Manager flags shared by the two port numbers: read-only in the manager, and a change needs
+      /// a reboot.
+      /// </summary>
+      private const ControllerConfigurationManagerAttributeFlag PortNumberFlags =
+         ControllerConfigurationManagerAttributeFlag.ReadOnly
+         | ControllerConfigurationManagerAttributeFlag.RebootRequired;
+
+      /// <summary>
+      /// Default shared by the DNS server and the default gateway.
+      /// </summary>
+      private const string UnsetIPv4Address = "0.0.0.0";
+
+      /// <summary>
+      /// Default shared by the two port numbers; the range that follows is shared as well.
+      /// </summary>
+      private const int DefaultPortNumber = 3435;
+      private const int MinPortNumber = 1024;
+      private const int MaxPortNumber = 65535;
+
+      #endregion
+
       #region Udp Ip Properties
 
       /// <summary>
@@ -43,25 +75,25 @@
       /// </summary>
       [Category("UdpIp")]
       [DefaultValue("10.1.1.1")]
-      [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.IP_IPv4, 2, ControllerConfigurationManagerAttributeFlag.ReadOnly|ControllerConfigurationManagerAttributeFlag.ShowInSystemConfiguration)]
+      [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.IP_IPv4, 2, IPv4FieldFlags)]
       public string IPAddress { get; set; }
 
       [Category("UdpIp")]
       [DefaultValue("255.255.0.0")]
-      [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.IP_IPv4, 3, ControllerConfigurationManagerAttributeFlag.ReadOnly | ControllerConfigurationManagerAttributeFlag.ShowInSystemConfiguration)]
+      [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.IP_IPv4, 3, IPv4FieldFlags)]
       public string SubnetMask { get; set; }
 
       [Category("UdpIp")]
-      [DefaultValue("0.0.0.0")]
-      [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.IP_IPv4, 4, ControllerConfigurationManagerAttributeFlag.ReadOnly | ControllerConfigurationManagerAttributeFlag.ShowInSystemConfiguration)]
+      [DefaultValue(UnsetIPv4Address)]
+      [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.IP_IPv4, 4, IPv4FieldFlags)]
       public string DnsServer { get; set; }
 
       /// <summary>
       /// Manager number 5 closes the IPv4 block; the IPv6 fields follow as 6 to 8.
       /// </summary>
       [Category("UdpIp")]
-      [DefaultValue("0.0.0.0")]
-      [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.IP_IPv4, 5, ControllerConfigurationManagerAttributeFlag.ReadOnly | ControllerConfigurationManagerAttributeFlag.ShowInSystemConfiguration)]
+      [DefaultValue(UnsetIPv4Address)]
+      [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.IP_IPv4, 5, IPv4FieldFlags)]
       public string DefaultGateway { get; set; }
 
       /// <summary>
@@ -93,9 +125,9 @@
       /// Shares the 3435 default with SolroviaIsPortNumber; changing either needs a reboot.
       /// </summary>
       [Category("UdpIp", CategoryFieldOrder=7)]
-      [DefaultValue(3435)]
-      [Range(1024, 65535)]
-      [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.IP_Ports, 10, ControllerConfigurationManagerAttributeFlag.ReadOnly | ControllerConfigurationManagerAttributeFlag.RebootRequired)]
+      [DefaultValue(DefaultPortNumber)]
+      [Range(MinPortNumber, MaxPortNumber)]
+      [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.IP_Ports, 10, PortNumberFlags)]
       public int IPDeviceLoopPortNumber { get; set; }
 
       /// <summary>
@@ -104,9 +136,9 @@
       /// configuration.
       /// </summary>
       [Category("UdpIp", CategoryFieldOrder=6)]
-      [DefaultValue(3435)]
-      [Range(1024, 65535)]
-      [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.IP_Ports, 9, ControllerConfigurationManagerAttributeFlag.ReadOnly | ControllerConfigurationManagerAttributeFlag.ShowInSystemConfiguration | ControllerConfigurationManagerAttributeFlag.RebootRequired)]
+      [DefaultValue(DefaultPortNumber)]
+      [Range(MinPortNumber, MaxPortNumber)]
+      [ControllerConfigurationManager(ControllerConfigurationManagerDisplayCategory.IP_Ports, 9, PortNumberFlags | ControllerConfigurationManagerAttributeFlag.ShowInSystemConfiguration)]
       public int SolroviaIsPortNumber { get; set; }
 
       #endregion
